The screen interaction tests say little about which row's values reach a form. Where a listing row or a map pin opens a form, they only check that the name question has some answer, so a form filled from the wrong row would pass. Shared forms are never opened from a listing page, a map pin, a detail button or a title bar. I want these cases pinned down: every opened form is the intended one, holds exactly the tapped row's values, or starts empty from a title bar or board tile, including after several rows in turn.

The weak point is the test that opens a form from a row, comes back and then taps the title bar. After `openRow()` it asserts only that `FormValue(nav, "name")` is not null. That proves some row reached the form, but not which one. The title-bar half is stricter, since it requires null, but it looks only at name and never at age, and it does not check which form was opened.

A concrete input shows the gap. Say the first pin stands for the row with name Cid and age 40, and a fault fills the form from the Ann row instead. The present assertion sees "Ann", finds it is not null, and passes. With the tapped row's own values as the expectation, the comparison is "Cid" against "Ann" and it fails. The same goes for an age that goes missing: today nothing in that test reads age, while the new check expects "40" and gets null.

The second gap is the kind of form. `VisitForm` already takes a `ScreenType`, so the same form can be stored as a `SharedForm`. The shared case is only tried from an icon tile and from a direct call to `ListingPR.OpenScreenForRow`. A listing page's `OpenRow`, the map's pin, a detail's button and a title-bar button are only tried with the plain `Form` type. Those places probably share most of the code behind the interaction, but that is exactly what a test should establish and not assume.

The third gap is sequence. Each page opens only one row before the title bar is tapped. Values left over from the previous row are the most natural failure here, and the existing title-bar check is about precisely that. The same leftover could just as well show up when the second row is tapped after coming back from the first, and no listing or map case tries it.

I put the expectation into one helper, `AssertFormHolds`, which takes the form and the expected name and age. It compares the screen key of the form shown last as well as both answers. Null stands for an unanswered question, so the same helper covers the title bar and the board tile. That matches how `FormValue` already reports a missing answer, and it means an empty form is checked as thoroughly as a filled one.

I also want to know that filling goes by name. The Visit XForm has only name and age, and both have a header of the same name in the data source. I give it a third question, remark, which no header names, and the helper requires it to stay unanswered. If filling went by position, a row such as Ann|9|Paris would put "Paris" into the third question and fail. Under the present XForm there is no third question for that mistake to show in.

For the listing I considered keeping the loop over a tuple of view, presenter and two actions. It is compact, but the map half never runs when the listing half fails, and adding an expected row to the tuple makes it harder still to read. Splitting it into a listing test and a map test, each a theory over the two form types, makes the failing case obvious from its name. Both keep the original order: row, back, title bar. They then go on to a second row, so the empty entry must not spoil the next filled one either.

One detail of the old test deserves keeping on purpose. The rows and the title-bar button share a single `ScreenDesignInteraction` object. If opening a row wrote its values into that object, the title bar would pick them up. Building a fresh interaction for the button would quietly weaken the check, so the new tests create one with `Opens` and hand the same instance to both.

Loading the listing needs some care. The rows arrive in the background, and the current test clears the messenger hub so they go straight to the listing, then waits up to ten seconds for four of them. That setup moves into `VisitsListing` unchanged. Since the page is resumed after every return, and a resume may load the rows again, `TapRow` waits for the four rows before each tap. I use the listing's own `FilteredRows` entry as the expectation and do not assume that an unsorted listing keeps the stored order.

That choice has a weakness: comparing each form with the row at the same position would not notice a listing that served one row four times. So the test that opens every listing row also collects the names and requires Ann, Bob, Cid and Dan once sorted. For the map I pass the rows of the data source directly, so there the names can be required in their stored order: Cid, Ann, Bob, Dan.

The map tests clear the hub as well. In the current test the map already runs that way, because the listing has cleared it beforehand. Once the map stands on its own, leaving the hub in place would alter the conditions it is tested under, so I say so explicitly in both map tests. Dispose sets the hub to null anyway, and the constructor gives every case a new one.

The existing detail test keeps all its checks: the form with Bob and 10, the other listing opened for the key "Bob", and the row surviving a sync. I leave that sequence whole because the later steps run after the form has been opened and left. Only its setup moves into `ShownDetail`, which a new theory reuses for rows 0, 1 and 3 and for both form types. That theory taps the button twice and counts two Form navigations, because without the count a second tap that opened nothing would still find the first form and pass.

The shared-form test becomes sharper in place. The tile's form must now be empty as well as being the right screen, and the row's form must show age "9" in addition to "Ann". The final count of two Form navigations stays as it is.

`Map` now takes the pin's interaction in its constructor, since it is built in two tests and is of no use to them without a pin control. It is a private nested class, so nothing outside is affected, and `FormValue` keeps its signature. What still has to be confirmed is that the application does fill shared forms from a detail button and from a pin. I expect it does, given that `OpenScreenForRow` is already expected to, and if one of these cases fails it points at a real difference between the two kinds of form, not at something to relax in the test.

@@ -3,7 +3,9 @@
  * buttons, rows opening another listing, and shared forms opened from an icon board. Results are
  * checked through the navigation `nav` of NavigationTest, which records each page shown with its
  * parameters. Visits seeds a four-row data source, VisitForm stores a form screen and writes the
- * Visit XForm as its template, and FormValue reads one answer from the form shown last. Each
+ * Visit XForm as its template, and FormValue reads one answer from the form shown last.
+ * AssertFormHolds checks that form as a whole: which form it is, and the values it was given. The
+ * tests opening forms from rows run for plain and shared forms alike. Each
  * InteractionTests instance sets a fresh TinyMessengerHub and clears it on Dispose, so update
  * messages stay within one test. SeededScreenTests runs instead against the server fixture of the
  * "Server" collection, checking downloaded seeded screens, the start icon board, and the map and
@@ -29,20 +31,21 @@
 namespace Tests.Screens
 {
     /// <summary>
-    /// What a detail's buttons and a listing's rows open, the screens built from designs over a
-    /// data source of the local store.
+    /// What a detail's buttons, a listing's rows, a map's pins and their title bars open, the
+    /// screens built from designs over a data source of the local store.
     /// </summary>
     [Collection("Store")]
     public class InteractionTests : NavigationTest
     {
         /// <summary>
-        /// An XForm with two questions, name and age, which share their names with the first two
-        /// headers of Visits. The tests expect a row's values to show up in these questions.
+        /// An XForm with three questions. Name and age share their names with the first two headers
+        /// of Visits, and the tests expect a row's values to show up in them. No header is called
+        /// remark, so that question is expected to stay unanswered whatever row opens the form.
         /// </summary>
         private const string Visit = @"<h:html xmlns=""http://www.w3.org/2002/xforms"" xmlns:h=""http://www.w3.org/1999/xhtml"">
   <h:head><h:title>Visit</h:title>
-  <model><instance><data id=""visit""><name/><age/></data></instance></model></h:head>
-  <h:body><input ref=""/data/name""><label>Name</label></input><input ref=""/data/age""><label>Age</label></input></h:body>
+  <model><instance><data id=""visit""><name/><age/><remark/></data></instance></model></h:head>
+  <h:body><input ref=""/data/name""><label>Name</label></input><input ref=""/data/age""><label>Age</label></input><input ref=""/data/remark""><label>Remark</label></input></h:body>
 </h:html>";
 
         /// <summary>
@@ -101,6 +104,36 @@
         }
 
         /// <summary>
+        /// The interaction that opens the given form by its key.
+        /// </summary>
+        private static ScreenDesignInteraction Opens(FormScreen form) =>
+            new ScreenDesignInteraction(InteractionType.OpenScreen, 0, form.ScreenKey.ToString());
+
+        /// <summary>
+        /// A listing over Visits, its rows loaded, each running the given interaction when tapped.
+        /// </summary>
+        private static DesignedScreenTests.Listing VisitsListing(ScreenDesignInteraction interaction)
+        {
+            var screen = DesignedScreenTests.Design<ListingScreen>(ScreenType.Listing, new ListingDesign
+            {
+                Controls = new List<ListingDesignControl> { new ListingDesignControl { Type = ListingDesignControlType.rowLine, DataSource = "Visits", Interaction = interaction } }
+            });
+            var listing = new DesignedScreenTests.Listing();
+            listing.Init(screen.Id);
+            // Without a hub the rows loaded go straight to the listing (its page is WPF, not made here).
+            AppConfig.MessengerHub = null;
+            listing.Load();
+            WaitForRows(listing);
+            return listing;
+        }
+
+        /// <summary>
+        /// Loading runs in the background, so this waits up to ten seconds for all four rows.
+        /// </summary>
+        private static void WaitForRows(DesignedScreenTests.Listing listing) =>
+            Assert.True(SpinWait.SpinUntil(() => listing.FilteredRows.Count == 4, TimeSpan.FromSeconds(10)));
+
+        /// <summary>
         /// The answer of the named question in the form shown last.
         /// </summary>
         internal static string FormValue(RecordingNavigation nav, string name)
@@ -111,13 +144,51 @@
             return form.Controller.GetQuestionPrompt(Forms.FormFillTests.Question(form, name)).AnswerValue?.GetDisplayText();
         }
 
+        /// <summary>
+        /// The form shown last is the given one and holds just these values, null for a question
+        /// without an answer.
+        /// </summary>
+        private void AssertFormHolds(FormScreen form, string name, string age)
+        {
+            Assert.Equal(form.ScreenKey, ((FormPR)nav.LastShown(AppView.Form)[0]).Screen.ScreenKey);
+            Assert.Equal(name, FormValue(nav, "name"));
+            Assert.Equal(age, FormValue(nav, "age"));
+            Assert.Null(FormValue(nav, "remark"));
+        }
+
+        /// <summary>
+        /// Taps a row of the listing and checks that the form opened holds that row's values.
+        /// </summary>
+        private void TapRow(DesignedScreenTests.Listing listing, int index, FormScreen form)
+        {
+            // A listing shown again may load its rows again.
+            WaitForRows(listing);
+            var row = listing.FilteredRows[index];
+            listing.OpenRow(index);
+            AssertFormHolds(form, row.Data[0], row.Data[1]);
+        }
+
+        /// <summary>
+        /// Back from a form to the page under it (the shell resumes the screen shown again).
+        /// </summary>
+        private void ComeBack(IPagePresenter page)
+        {
+            nav.GoBack();
+            page.OnResume();
+        }
+
         class Map : MappingPR
         {
             /// <summary>
-            /// Sets the data source and an empty MappingScreen directly, with no stored design
-            /// behind the presenter.
+            /// Sets the data source, an empty MappingScreen and the interaction its pins run
+            /// directly, with no stored design behind the presenter.
             /// </summary>
-            public Map(DataSource ds) { DataSource = ds; Model = new MappingScreen(); }
+            public Map(DataSource ds, ScreenDesignInteraction pin)
+            {
+                DataSource = ds;
+                Model = new MappingScreen();
+                PinControl = new MappingDesignControl { Interaction = pin };
+            }
             public void TapTitleBar(ScreenDesignButton btn) => RunInteraction(btn);
         }
 
@@ -130,6 +201,20 @@
                 RightBtn0 = new ScreenDesignButton { Title = new ScreenDesignTranslationText { Text = text }, Interaction = interaction } };
         }
 
+        /// <summary>
+        /// A detail of one row with the given lines, initialised and shown as the current page
+        /// before any of its buttons are tapped.
+        /// </summary>
+        private DesignedScreenTests.Detail ShownDetail(DataSource ds, int row, params DetailDesignControl[] lines)
+        {
+            var detail = DesignedScreenTests.Design<DetailScreen>(ScreenType.Detail, new DetailDesign { Controls = lines.ToList() });
+            var shown = new DesignedScreenTests.Detail();
+            shown.Init(detail.Id, ds.Rows[row], ds);
+            shown.Start();
+            nav.Navigate(AppView.Detail, new object[] { shown });
+            return shown;
+        }
+
         [Fact]
         public void DetailButtons_OpenTheScreenInInteractScreen_AFormWithTheRowsValues_AScreenForTheRowsKey_AfterASyncTheRowStays()
         {
@@ -137,27 +222,15 @@
             var ds = Visits();
             var form = VisitForm();
             var other = DesignedScreenTests.Design<ListingScreen>(ScreenType.Listing, new ListingDesign());
-            var detail = DesignedScreenTests.Design<DetailScreen>(ScreenType.Detail, new DetailDesign
-            {
-                Controls = new List<DetailDesignControl>
-                {
-                    Line("Visit", 0, new ScreenDesignInteraction(InteractionType.OpenScreen, 0, form.ScreenKey.ToString())),
-                    Line("More", 2, new ScreenDesignInteraction(InteractionType.OpenScreen, 0, other.ScreenKey.ToString()))
-                }
-            });
-            var shown = new DesignedScreenTests.Detail();
-            shown.Init(detail.Id, ds.Rows[2], ds);
-            // The detail is initialised and shown as the current page before any of its buttons
-            // are tapped.
-            shown.Start();
-            nav.Navigate(AppView.Detail, new object[] { shown });
+            var shown = ShownDetail(ds, 2,
+                Line("Visit", 0, Opens(form)),
+                Line("More", 2, new ScreenDesignInteraction(InteractionType.OpenScreen, 0, other.ScreenKey.ToString())));
             var lines = shown.BuildLines();
 
             // The form named in InteractScreen opens a new entry with the row's values.
             shown.Tap(lines[0]);
             // The row's name and age fill the matching questions of the new entry.
-            Assert.Equal("Bob", FormValue(nav, "name"));
-            Assert.Equal("10", FormValue(nav, "age"));
+            AssertFormHolds(form, "Bob", "10");
 
             // Another screen opens for the row's key value.
             nav.GoBack();
@@ -176,48 +249,118 @@
 
         /// <summary>
         /// The same form opens two ways: a tapped row fills it with the row's values, and the title
-        /// bar is expected to open it with no values.
-        /// </summary>
-        [Fact]
-        public void AfterARowOpenedAFormAndTheUserCameBack_ATitleBarFormOfTheListingOrMapStartsEmpty()
+        /// bar is expected to open it with no values. The next row then fills it again.
+        /// </summary>
+        [Theory]
+        [InlineData(ScreenType.Form)]
+        [InlineData(ScreenType.SharedForm)]
+        public void AfterAListingRowOpenedAForm_ATitleBarFormStartsEmpty_AndTheNextRowFillsItAgain(ScreenType type)
+        {
+            Visits();
+            var form = VisitForm(type);
+            // The rows and the title bar share one interaction, so values left in it would show.
+            var open = Opens(form);
+            var titleBar = new ScreenDesignButton { Title = new ScreenDesignTranslationText { Text = "New visit" }, Interaction = open };
+            var listing = VisitsListing(open);
+            nav.Navigate(AppView.Listing, new object[] { listing });
+
+            TapRow(listing, 0, form);
+            ComeBack(listing);
+            listing.TapTitleBar(titleBar);
+            AssertFormHolds(form, null, null);
+            ComeBack(listing);
+            TapRow(listing, 1, form);
+        }
+
+        /// <summary>
+        /// The same sequence on a map, whose pins run the interaction of its pin control.
+        /// </summary>
+        [Theory]
+        [InlineData(ScreenType.Form)]
+        [InlineData(ScreenType.SharedForm)]
+        public void AfterAMapPinOpenedAForm_ATitleBarFormStartsEmpty_AndTheNextPinFillsItAgain(ScreenType type)
         {
             var ds = Visits();
-            var form = VisitForm();
-            var open = new ScreenDesignInteraction(InteractionType.OpenScreen, 0, form.ScreenKey.ToString());
+            var form = VisitForm(type);
+            var open = Opens(form);
             var titleBar = new ScreenDesignButton { Title = new ScreenDesignTranslationText { Text = "New visit" }, Interaction = open };
-            var screen = DesignedScreenTests.Design<ListingScreen>(ScreenType.Listing, new ListingDesign
-            {
-                Controls = new List<ListingDesignControl> { new ListingDesignControl { Type = ListingDesignControlType.rowLine, DataSource = "Visits", Interaction = open } }
-            });
-            var listing = new DesignedScreenTests.Listing();
-            listing.Init(screen.Id);
-            // Without a hub the rows loaded go straight to the listing (its page is WPF, not made here).
+            // The map runs without a hub, as the listing does.
             AppConfig.MessengerHub = null;
-            // Loading runs in the background, so the test waits up to ten seconds for all four
-            // rows to arrive.
-            listing.Load();
-            Assert.True(SpinWait.SpinUntil(() => listing.FilteredRows.Count == 4, TimeSpan.FromSeconds(10)));
-            // The map's pin control runs the same interaction as the listing's rows.
-            var map = new Map(ds) { PinControl = new MappingDesignControl { Interaction = open } };
-
-            // Runs the same sequence for the listing and for the map. Each tuple holds the view,
-            // the presenter, an action opening the first row, and a title-bar tap.
-            foreach (var (view, shown, openRow, tapTitleBar) in new (AppView, IPagePresenter, Action, Action<ScreenDesignButton>)[]
-                { (AppView.Listing, listing, () => listing.OpenRow(0), listing.TapTitleBar), (AppView.Mapping, map, () => map.OpenRow(ds.Rows[0]), map.TapTitleBar) })
-            {
-                nav.Navigate(view, new object[] { shown });
-                openRow();
-                // A non-null answer shows that the row's values filled the form.
-                Assert.NotNull(FormValue(nav, "name"));
-
-                // Back from the row's form (the shell resumes the screen shown again).
-                nav.GoBack();
-                shown.OnResume();
-                tapTitleBar(titleBar);
-                // Null means the name question has no answer, so the row's values did not carry
-                // over into this form.
-                Assert.Null(FormValue(nav, "name"));
+            var map = new Map(ds, open);
+            nav.Navigate(AppView.Mapping, new object[] { map });
+
+            map.OpenRow(ds.Rows[0]);
+            AssertFormHolds(form, "Cid", "40");
+            ComeBack(map);
+            map.TapTitleBar(titleBar);
+            AssertFormHolds(form, null, null);
+            ComeBack(map);
+            map.OpenRow(ds.Rows[1]);
+            AssertFormHolds(form, "Ann", "9");
+        }
+
+        [Theory]
+        [InlineData(ScreenType.Form)]
+        [InlineData(ScreenType.SharedForm)]
+        public void EveryListingRow_OpenedInTurn_FillsTheFormWithItsOwnValues(ScreenType type)
+        {
+            Visits();
+            var form = VisitForm(type);
+            var listing = VisitsListing(Opens(form));
+            nav.Navigate(AppView.Listing, new object[] { listing });
+
+            var opened = new List<string>();
+            for (var i = 0; i < 4; i++)
+            {
+                TapRow(listing, i, form);
+                opened.Add(FormValue(nav, "name"));
+                ComeBack(listing);
             }
+            // Each row was opened once, in whatever order the listing shows them.
+            Assert.Equal(new[] { "Ann", "Bob", "Cid", "Dan" }, opened.OrderBy(n => n));
+        }
+
+        [Theory]
+        [InlineData(ScreenType.Form)]
+        [InlineData(ScreenType.SharedForm)]
+        public void EveryMapPin_OpenedInTurn_FillsTheFormWithItsOwnValues(ScreenType type)
+        {
+            var ds = Visits();
+            var form = VisitForm(type);
+            // The map runs without a hub, as the listing does.
+            AppConfig.MessengerHub = null;
+            var map = new Map(ds, Opens(form));
+            nav.Navigate(AppView.Mapping, new object[] { map });
+
+            var opened = new List<string>();
+            foreach (var row in ds.Rows)
+            {
+                map.OpenRow(row);
+                AssertFormHolds(form, row.Data[0], row.Data[1]);
+                opened.Add(FormValue(nav, "name"));
+                ComeBack(map);
+            }
+            Assert.Equal(new[] { "Cid", "Ann", "Bob", "Dan" }, opened);
+        }
+
+        [Theory]
+        [InlineData(ScreenType.Form, 0, "Cid", "40")]
+        [InlineData(ScreenType.Form, 3, "Dan", "2")]
+        [InlineData(ScreenType.SharedForm, 1, "Ann", "9")]
+        public void ADetailButton_FillsTheFormFromTheDetailsRow_EachTimeItIsTapped(ScreenType type, int row, string name, string age)
+        {
+            var ds = Visits();
+            var form = VisitForm(type);
+            var shown = ShownDetail(ds, row, Line("Visit", 0, Opens(form)));
+            var line = shown.BuildLines()[0];
+
+            shown.Tap(line);
+            AssertFormHolds(form, name, age);
+            nav.GoBack();
+            shown.Tap(line);
+            AssertFormHolds(form, name, age);
+            // The count shows that the second tap opened a form of its own.
+            Assert.Equal(2, nav.Shown.Count(s => s.Item1 == AppView.Form));
         }
 
         /// <summary>
@@ -256,12 +399,13 @@
             var tile = Screen.GetAllAsIcons(Guid.Empty).Single(i => i.ScreenKey == shared.ScreenKey);
             // Here the completion callback is given but ignored.
             nav.NavigateInteractionAsync(new DesignedScreenTests.Board().ParseNextScreen(tile), tile.IconText, flag => { });
-            Assert.Equal(shared.ScreenKey, ((FormPR)nav.LastShown(AppView.Form)[0]).Screen.ScreenKey);
+            // No row is behind a tile, so the entry starts empty.
+            AssertFormHolds(shared, null, null);
 
             nav.GoBack();
             // Row 1 is Ann|9|Paris.
-            ListingPR.OpenScreenForRow(new ScreenDesignInteraction(InteractionType.OpenScreen, 0, shared.ScreenKey.ToString()), visits.Rows[1], visits);
-            Assert.Equal("Ann", FormValue(nav, "name"));
+            ListingPR.OpenScreenForRow(Opens(shared), visits.Rows[1], visits);
+            AssertFormHolds(shared, "Ann", "9");
             // Each route recorded its own Form navigation, so the count is two.
             Assert.Equal(2, nav.Shown.Count(s => s.Item1 == AppView.Form));
         }
